The Pear AI's score functions probably run on every decision tick, and some of them do pathing queries they don't need. The followup combo asks the pathing system about the landing spot before checking whether the player is even stunned. The defensive secondary walks the escape line for holes before checking whether an attack is already running. The aggressive combo works out the same distance twice. The scores should stay exactly as they are, but cost less per tick.

Three strategies' score lambdas call one of these static score functions. Since `Behavior` ranks strategies by score, these functions probably run every time the AI chooses, which is likely every frame. A -1 from any guard rejects the strategy. The order of the guards does not change the result, but it does decide how much work a rejection costs. Today the expensive checks often come first.

In `FollowupSecondaryComboScore`, after the primary-action check, the code normalizes the vector to the player, scales it by `Pear.secondaryComboJumpDistance` and calls `Pathing.IsPathable`. Only then does it check `Main.player.Stunned()`. The player is not stunned for most of a match, so almost every evaluation pays for a pathing query whose answer is thrown away. Example: primary Ready, player not stunned. Today that is one normalize, one `IsPathable` call, then -1. With the stun test moved ahead of the landing test, it is a single `Stunned()` call, then -1. When the player is stunned, both versions run the same checks and return the same result.

`DefensiveSecondaryScore` has the same problem. It calls `SecondaryIsAvailableAndSafe` first, which checks that the secondary is ready or channelling and, if so, runs `Pathing.DirectPathHasNoHoles` along a line of `Pear.secondaryMoveDistance`. Only after that does it compare `caster.CurrentAction` with `caster.PrimaryAction`. Swapping the two operands of the `||` means that while the primary is the current action, the reference comparison rejects the strategy without a hole scan. The result is -1 in both orders. The doc comment about never interrupting an attack stays true.

In `AggressiveSecondaryComboScore`, `Vector3.Distance` between the caster and `Main.player.GetPosition()` runs twice in a row, each time with a fresh `GetPosition()` call, and a third `GetPosition()` call builds the jump vector. I compute the player position and the distance once and use them for both window bounds and the direction. `GetPosition()` probably returns the same value within one call, so this changes nothing observable. Example: at a distance of 2, the first bound (greater than jump distance plus 4) fails and the second (at most 2.5) rejects. Today that takes two square roots; afterwards it takes one. The bounds stay exactly as written: strictly greater than `secondaryComboJumpDistance + 4f`, and at most `2.5f`. The comment about ruling out a zero-length vector still holds, because the lower bound still comes first.

I considered comparing squared distances to drop the square root entirely. But the window is written in plain distances, and one `Distance` call is already cheap next to the pathing calls, so clarity wins. I keep `caster.transform.position` and `caster.GetPosition()` exactly where they are, since they may differ. A test should check that every score function returns the same value as before over a grid of cases: stunned and not stunned, primary current or not, distances just inside and just outside each bound. It should also check that `IsPathable` is never queried for an unstunned player in the followup score.

@@ -63,14 +63,16 @@
         if(!caster.PrimaryAction.ReadyOrChannel() && !caster.PrimaryAction.CheckStageType(ActionStage.Type.Execute)){
             return -1f;
         }
-        if(Vector3.Distance(caster.transform.position, Main.player.GetPosition()) > Pear.secondaryComboJumpDistance + 4f){
-            return -1f;
-        }
-        if(Vector3.Distance(caster.transform.position, Main.player.GetPosition()) <= 2.5f){
+        Vector3 playerPosition = Main.player.GetPosition();
+        float distance = Vector3.Distance(caster.transform.position, playerPosition);
+        if(distance > Pear.secondaryComboJumpDistance + 4f){
+            return -1f;
+        }
+        if(distance <= 2.5f){
             return -1f;
         }
         // The distance check above rules out a zero-length vector here.
-        Vector3 targetVector = (Main.player.GetPosition() - caster.GetPosition()).normalized * Pear.secondaryComboJumpDistance;
+        Vector3 targetVector = (playerPosition - caster.GetPosition()).normalized * Pear.secondaryComboJumpDistance;
         if(!Pathing.IsPathable(caster.transform.position + targetVector, caster.GetCollisionAgent().GetColliderRadius())){
             return -1f;
         }
@@ -82,6 +84,10 @@
     /// </summary>
     private static float FollowupSecondaryComboScore(Unit caster, float weight){
         if(!caster.PrimaryAction.ReadyOrChannel() && !caster.PrimaryAction.CheckStageType(ActionStage.Type.Execute)){
+            return -1f;
+        }
+        // The stun check is cheap, so it runs before the pathing query.
+        if(Main.player.Stunned() == false){
             return -1f;
         }
         // Unity's normalized returns zero for a zero vector, so overlapping positions test the
@@ -90,9 +96,6 @@
         if(!Pathing.IsPathable(caster.transform.position + targetVector, caster.GetCollisionAgent().GetColliderRadius())){
             return -1f;
         }
-        if(Main.player.Stunned() == false){
-            return -1f;
-        }
         return weight;
     }
     private static Command DefensiveSecondary(){
@@ -114,7 +117,7 @@
     /// progress.
     /// </summary>
     private static float DefensiveSecondaryScore(Unit caster, float weight){
-        if(!SecondaryIsAvailableAndSafe(caster, Main.player.GetPosition()) || caster.CurrentAction == caster.PrimaryAction){
+        if(caster.CurrentAction == caster.PrimaryAction || !SecondaryIsAvailableAndSafe(caster, Main.player.GetPosition())){
             return -1f;
         }
         return weight * CurveLibrary.Linear(Vector3.Distance(Main.player.GetPosition(), caster.GetPosition()), -0.5f, 1f);
